The journal can only be opened on the first spread of a section or on whatever spread it was left at. When a new entry is added to the diary or story, there is no way to open the journal straight at the page that holds it. The reader has to flip through the section to find it. The pager should be able to turn to the spread containing a given entry, and report which page an entry landed on. Opening a section with an entry to show should lay the section out and land on that entry's spread in one step.

The pager lays one section out into columns. In SetCurrentBlockDataFromDataModel it walks the section's blocks and starts a new page whenever the next block would not fit under COLUMN_HEIGHT, or when the block is a pageBreak, unless the current page is still empty. It collects the pages in the private _pages list. Each block also gets leftPage set from the parity of the page it lands on, and pageY set from its offset within that page. After layout, currentPage is either reset to 0 for a new section or kept and clamped. Clamping sends it to the left page of the last spread, (totalPageCount - 1) / 2 * 2. The only ways to move afterwards are NextPage and PrevPage, in steps of two.

So the pager knows exactly which page every block sits on, but it throws that knowledge away. The presenter can pick a section and turn pages, but it cannot say "show me this entry". Outside this class, only GetBlocksForCurrentPage for the current spread can see which block is where, because _pages is private. Finding a block's page from outside would mean paging through and checking each spread, which is clumsy. For the common case, a freshly unlocked diary entry the player should see right away, the data to do it already exists right here.

I want three things. First, a public way to ask which page a block was laid out on, returning -1 when it is not in the current section. Second, a way to turn to the spread holding a block, returning whether it found it. Third, a convenience overload of SetCurrentBlockDataFromDataModel that takes the section type and a focus block, lays the section out, and then shows that block. The overload takes a JournalContentBlockData instead of the bool, so it cannot clash with the existing (type, bool resetPage = false) signature. A call with only the type still binds to the original, because the new overload has no default for its second parameter. Calls passing true or false cannot convert to the block type either. The existing presenter call with just _currentDataType is unaffected.

Turning to a page index means finding the left page of its spread, which is index / 2 * 2. The clamp line already does exactly that sum inline. Rather than write it a second time, I pull it into a small private static helper and use it in both places. In the clamp, the expression becomes the helper applied to Math.Max(0, totalPageCount - 1). I have to check this gives the same value as before. For totalPageCount of 0, the old code computes (-1) / 2 * 2. Integer division truncates toward zero in C#, so that is 0, and Max gives 0. The new code computes Max(0, -1) = 0 and then 0 / 2 * 2 = 0. For 5 pages both give 4, and for 4 pages both give 2. The behaviour of the clamp is unchanged.

I considered putting the focus logic inside the existing method as an extra optional parameter. That would mean three optional arguments where the bool and the block interact, for example a resetPage of true followed by a focus that overrides it. A separate overload that calls the plain method and then ShowBlock keeps the original untouched and reads plainly. If the focus block is not in the section, ShowBlock returns false and leaves currentPage where the plain layout put it. So the fallback is exactly today's behaviour: page 0 for a new section, the kept and clamped page for the same one.

Locating the block is a linear scan over _pages using List.Contains. That is probably reference equality, since nothing suggests JournalContentBlockData overrides Equals. A block only ever appears once, and sections are small enough that a scan per lookup is fine. I don't want a dictionary rebuilt on every layout just for this. Passing null simply finds nothing, so ShowBlock returns false without needing a guard. Before any layout has happened, _pages is empty, so the lookup gives -1 and the page stays at 0.

An example: a section lays out into five pages, and the focus block lands on page index 3. Today nothing can act on that, and the journal opens at page 0. With the change, GetPageOfBlock returns 3 and ShowBlock sets currentPage to 2. GetBlocksForCurrentPage(1) then returns page 3, the right-hand page. The block's own leftPage flag was set false during layout, since 3 is odd, which agrees. If the block were on page 4 instead, currentPage becomes 4. Column 1 is past the end and comes back empty, and GetNextAvailable is false because 4 + 2 < 5 fails. That is the same state NextPage twice from the start would reach.

The page-number text that the view builds from currentPage keeps working untouched. currentPage stays even and within range after ShowBlock, just as NextPage and PrevPage leave it. The class summary needs a sentence saying the pager can also turn straight to a block's spread. The new members get their own summaries in the file's style, including the note that a missing block leaves the page alone.

For tests, I would lay out a section whose blocks spill onto a third page, then show a block from that page. currentPage should become 2, and GetBlocksForCurrentPage(0) should contain the block. A block from the first spread's right page should give currentPage 0 and GetPageOfBlock 1. A block belonging to another section should make ShowBlock return false and leave currentPage where it was. The overload, opened on a different section with a focus block, should end on that block's spread, not on page 0.

One thing still to check is how the presenter will feed the overload with a freshly added block. The block must be the same instance that GetDataByType yields, or Contains will not find it. The data model probably hands out the stored instances, since layout writes height, pageY and leftPage back onto them and the views read those fields. Nothing in the existing public surface changes: the fields, the existing method's signature and its results all stay as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lays one journal section out into columns of at most COLUMN_HEIGHT and pages through them.
     /// A page is one column; the open journal shows two pages side by side, so currentPage is
-    /// always the left page and moves in steps of two.
+    /// always the left page and moves in steps of two. The pager can also turn straight to the
+    /// spread that holds a given block, so a new entry can be shown without paging to it.
     /// </summary>
     public class JournalPaging
     {
@@ -62,8 +63,18 @@
             totalPageCount = _pages.Count;
             if (currentPage >= totalPageCount)
             {
-                currentPage = System.Math.Max(0, (totalPageCount - 1) / 2 * 2);
+                currentPage = SpreadStart(System.Math.Max(0, totalPageCount - 1));
             }
+        }
+
+        /// <summary>
+        /// Lays the section out as above and opens it on the spread that holds focusBlock. A block
+        /// that is not in the section leaves the page where the plain layout puts it.
+        /// </summary>
+        public void SetCurrentBlockDataFromDataModel(JournalData.JournalDataTypes type, JournalContentBlockData focusBlock)
+        {
+            SetCurrentBlockDataFromDataModel(type);
+            ShowBlock(focusBlock);
         }
 
         public void NextPage()
@@ -80,6 +91,21 @@
             {
                 currentPage -= 2;
             }
+        }
+
+        /// <summary>
+        /// Turns to the spread whose left or right page holds block. Returns false, and keeps the
+        /// current page, when the block is not laid out in the current section.
+        /// </summary>
+        public bool ShowBlock(JournalContentBlockData block)
+        {
+            int index = GetPageOfBlock(block);
+            if (index < 0)
+            {
+                return false;
+            }
+            currentPage = SpreadStart(index);
+            return true;
         }
 
         public bool GetNextAvailable()
@@ -102,11 +128,34 @@
         }
 
         /// <summary>
+        /// The page the block was laid out on in the current section, or -1 if it is not there.
+        /// </summary>
+        public int GetPageOfBlock(JournalContentBlockData block)
+        {
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                if (_pages[i].Contains(block))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The section's title is the Ink variable named after it, or the section name itself.
         /// </summary>
         public string GetPageTitle()
         {
             return DataModel.Instance.GetInkVar<string>(currentDataType.ToString(), true) ?? currentDataType.ToString();
         }
+
+        /// <summary>
+        /// The left page of the spread that shows pageIndex.
+        /// </summary>
+        private static int SpreadStart(int pageIndex)
+        {
+            return pageIndex / 2 * 2;
+        }
     }
 }
